When the sales with customer details report fails or returns unexpected rows, nothing shows why. A bad criterion, a failing query and a failing commit all surface as a bare exception whose stack trace is restarted on rethrow. Default values and repeated criteria take effect silently.

Make each run traceable: the values in use, whether request and user criteria altered the query, the final query text, row or record counts, timings, and the stage at which a failure happened. Failures and repeated criteria should be recorded by default, and the rest on demand. Results and exception types must stay the same, and original stack traces should survive.

The report method goes through several stages that can each go wrong in their own way: it checks the criteria object, reads values from the first section, opens a session, applies two sets of criteria, substitutes named values, runs a query and commits. All of them share one catch block, which rolls back if a session exists and then does `throw Ex`. Whoever investigates gets an exception and no indication of the stage or the query text involved.

The rethrow makes this worse. `throw Ex` restarts the stack trace at the catch block, so the frames below this method are lost. `ApplySalesWithCustomerDetailsReport` does the same in a catch whose only content is `throw Ex`, so a failure while criteria are applied has its trace restarted twice. A bare `throw;` in the report method keeps the same exception object and the deeper frames. In the helper the catch does nothing useful, so I drop it and let the `finally` do its work.

There is a second need that has nothing to do with exceptions. The method fills in values quietly. `FromDate` starts as an empty string, a missing to-date becomes 9999-12-31, and the comment beside the declarations gives "-1" for `OUId` and "0" for `OrderBy`. If a name occurs twice, the later value wins. All of that is legitimate, but someone asking why a report holds the wrong rows has no way to see which values really took part.

For the output I choose `TraceSource` from `System.Diagnostics`. It comes with the platform, so no new dependency is needed, and its level and listeners can be set from configuration. The program may well have a logging facility of its own, but nothing in this report uses one, and I don't want to guess at its interface. The default level is Warning: failures and repeated criteria are recorded from the start, Information adds the run details, and Verbose adds the query text.

To name the stage, I keep a `Step` variable that is set just before each operation and read in the catch block. The alternative is a separate try block around every stage, which would bury a simple sequence under error handling. One variable and one catch give the same answer. `sql` has to move out of the try block for this, because the catch needs to print it. Its starting value of a single space stays as it is.

Inside the criteria loop, `Step` carries the field name and its value. Take a criterion `PeriodFromDate` with the value "abc". Dates arrive as epoch numbers and are converted, so that value most likely fails in the conversion, and today the exception says nothing about the field. With the new lines the error entry reads "while reading criterion PeriodFromDate with value 'abc'", followed by the exception itself. The caller still receives that same exception.

Repeats are the other case in the loop. If `OUId` comes first as 5 and then as 7, today 7 is used and nobody is told. The new lines still use 7, and also write a warning that the criterion occurs more than once and that '7' is used. I limit the warning to the four names this loop reads, since I can't claim that the later value wins for names such as `ItemId`, which are handled elsewhere. The check ignores case, as the loop's own comparison does.

Once the to-date default is in place, one Information entry lists the criteria names that were given and the values in use. For a list request that holds only `OUId` 7, it shows `OUId` as the only name given, an empty from-date, a to-date of '9999/12/31' and `OrderBy` '0'. Writing the entry earlier would show an empty to-date, which is not the value that gets substituted.

The two criteria passes deserve their own entry, because a user's own criteria can narrow a report without the person asking for it being aware. I compare the text before and after each pass and record two true-or-false values. Comparing lengths would be slightly cheaper, but it misses a replacement of equal length and would throw on a null text, whereas a plain string comparison does neither.

Around execution I record the elapsed time of the query and of the whole run. The list branch reports how many rows came back, the count branch the number of records. I don't assume that the list is non-null: a diagnostic line must not turn a null result into a `NullReferenceException`, so null is reported as 0 rows and returned as it is today. The commit has its own stage name, because a failed commit after a good query calls for a different investigation from a failed query.

The order inside the catch matters. If the rollback itself throws, its exception replaces the first one, and the real cause is gone. So the error entry is written before the rollback. That in turn means that writing an entry must never throw, or the rollback would be skipped. The small helper that writes entries therefore swallows its own failures, such as a log file that can't be opened. That is the one place where I consider an empty catch right.

Several users can probably run this report at once, so entries from different runs would interleave. Each run gets a short random id which is put in front of every entry. The helper tests the level before it formats anything, so a switched-off level costs little beyond collecting names and building the stage text for each criterion. The query text is always passed as an argument and never as the format string, so braces in it can do no harm.

Callers need no change. The business layer calls this method both with a fixed false for the count flag and with a flag of its own, and the signature, the returned lists and the exception types all stay put. What a caller can notice is a fuller stack trace. Two things still have to be checked: that the project is built with the TRACE symbol, without which `TraceEvent` calls vanish, and how the deployed runtime picks up trace configuration.

Tests should pin down a few things with a listener configured for the source. A null criteria object must still raise `NotFoundException`, now with one error entry. A repeated `OUId` must give one warning and still use the later value. An exception thrown while criteria are applied must reach the caller as the same object with its deeper frames intact. And a listener that throws must affect neither the returned list nor the rollback.

@@ -6,9 +6,12 @@
  * ApplySalesWithCustomerDetailsReport twice, first with the request's criteria and then with the
  * user's own criteria. Only after that does it append ORDER BY, substitute the named values and
  * execute. Paging by FirstNumber and MaxResult applies only to the list mode.
+ * Each run writes diagnostics to the trace source "SalesWithCustomerDetailsReport": failures and
+ * repeated criteria by default, values, counts and timings at Information, query text at Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
@@ -27,6 +30,32 @@
     public partial class RegisterDAL : IRegisterDAL
     {
         #region Sales With Customer Details Register
+        // Warnings and errors are recorded unless configuration sets another level.
+        private static readonly TraceSource SalesWithCustomerDetailsTrace = new TraceSource("SalesWithCustomerDetailsReport", SourceLevels.Warning);
+
+        // The criteria that the report method reads itself, where a later value replaces an
+        // earlier one.
+        private static readonly string[] SalesWithCustomerDetailsReadCriteria = { "periodfromdate", "periodtodate", "ouid", "orderby" };
+
+        /// <summary>
+        /// Writes one diagnostic entry, marked with the id of the run it belongs to. It never
+        /// throws, so it is safe to call before a rollback.
+        /// </summary>
+        private static void TraceSalesWithCustomerDetails(TraceEventType EventType, string RunId, string Format, params object[] Args)
+        {
+            try
+            {
+                // Checked first, so that a level that is switched off costs no formatting.
+                if (!SalesWithCustomerDetailsTrace.Switch.ShouldTrace(EventType))
+                    return;
+                SalesWithCustomerDetailsTrace.TraceEvent(EventType, 0, "[" + RunId + "] " + string.Format(Format, Args));
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not make the report fail.
+            }
+        }
+
         /// <summary>
         /// In count mode (Iscount true) it returns a one-element list whose single DTO carries only
         /// NumberOfRecords, and FirstNumber and MaxResult are ignored.
@@ -37,9 +66,15 @@
             // Stays null until after criteria parsing, so the catch block can tell whether there
             // is a session to roll back.
             IGenericLazyLoadingFrameDAL IGenericLazyLoading = null;
+            // Declared outside the try block because the catch block reports them. Step names the
+            // operation in progress and RunId ties together the entries of one run.
+            string RunId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Stopwatch Watch = Stopwatch.StartNew();
+            string Step = "checking the criteria object";
+            string sql = " ";
             try
             {
-                string sql = " ";
+                List<string> GivenCriteria = new List<string>();
                 string FromDate = "";
                 string ToDate = "";
                 // Defaults used when the matching criterion is absent: OUId "-1" and OrderBy "0",
@@ -58,6 +93,18 @@
                 // match overwrites the variable.
                 for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
                 {
+                    string FieldName = CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName;
+                    // Carries the value too, so a failed conversion can be traced to its criterion.
+                    Step = string.Format("reading criterion {0} with value '{1}'", FieldName, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    if (GivenCriteria.Contains(FieldName, StringComparer.OrdinalIgnoreCase)
+                        && SalesWithCustomerDetailsReadCriteria.Contains(FieldName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        TraceSalesWithCustomerDetails(TraceEventType.Warning, RunId,
+                            "Criterion {0} occurs more than once; the later value '{1}' is used.",
+                            FieldName, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    }
+                    GivenCriteria.Add(FieldName);
+
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
                     {
                         // Date criteria arrive as epoch numbers and are converted through
@@ -77,12 +124,20 @@
                         OrderBy = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                 }
+                Step = "opening the session";
                 IGenericLazyLoading = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, true);
 
                 // When no to-date criterion was given, a far-future date is supplied so the period
                 // bound still has a value.
                 if (ToDate == "")
                     ToDate = Convert.ToDateTime("9999-12-31").ToString("yyyy/MM/dd");
+
+                // Written once the defaults are in place. A value in use whose name is not among
+                // the given criteria is a default.
+                TraceSalesWithCustomerDetails(TraceEventType.Information, RunId,
+                    "Type {0}, Iscount {1}, FirstNumber {2}, MaxResult {3}; criteria given: {4}; in use: from '{5}', to '{6}', OUId '{7}', OrderBy '{8}'.",
+                    Type, Iscount, FirstNumber, MaxResult, string.Join(", ", GivenCriteria),
+                    FromDate, ToDate, OUId, OrderBy);
 
                 if (Iscount == false)
                 {
@@ -219,8 +274,16 @@
                 }
                 // Request criteria are applied first and the logged-in user's own criteria second.
                 // Both append to the WHERE text, which is why ORDER BY is only added afterwards.
+                string BaseSql = sql;
+                Step = "applying the request criteria";
                 sql = ApplySalesWithCustomerDetailsReport(sql, CriteriaDTO, LoginDTO);
+                string RequestSql = sql;
+                Step = "applying the user criteria";
                 sql = ApplySalesWithCustomerDetailsReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                // Shows whether rows can be missing because of the user's own criteria.
+                TraceSalesWithCustomerDetails(TraceEventType.Information, RunId,
+                    "Query text changed by request criteria: {0}; by user criteria: {1}.",
+                    RequestSql != BaseSql, sql != RequestSql);
 
                 // Count queries get no ORDER BY, since sorting has no effect on a count.
                 if (Iscount == false)
@@ -266,14 +329,24 @@
 
                 // Hands the names and their values to ChangedByNamedParam to be resolved in the
                 // final text. Placeholders for them may come from the criteria applied above.
+                Step = "substituting the named values";
                 sql = CommonFunction.ChangedByNamedParam(sql, names, values);
-
+                TraceSalesWithCustomerDetails(TraceEventType.Verbose, RunId, "Query text to run: {0}", sql);
+
+                // Marks where preparation ends, so the query time can be told from the total.
+                long PreparedAt = Watch.ElapsedMilliseconds;
                 if (Iscount == false)
                 {
                     // Runs the query through the lazy-loading session with paging, then commits
                     // before returning the list.
+                    Step = "running the list query";
                     List<SalesWithCustomerDetailsReportDTO> objectDTOList = IGenericLazyLoading.ExceuteSelectQuery<SalesWithCustomerDetailsReportDTO>(sql, LoginDTO, FirstNumber, MaxResult);
+                    long QueryTime = Watch.ElapsedMilliseconds - PreparedAt;
+                    Step = "committing after the list query";
                     IGenericLazyLoading.Commit();
+                    TraceSalesWithCustomerDetails(TraceEventType.Information, RunId,
+                        "List query gave {0} rows in {1} ms; {2} ms in total.",
+                        objectDTOList == null ? 0 : objectDTOList.Count, QueryTime, Watch.ElapsedMilliseconds);
                     return objectDTOList;
                 }
                 else
@@ -282,21 +355,33 @@
                     var costSheetDTO = new SalesWithCustomerDetailsReportDTO();
                     // TotalCountSql evaluates the count query, and its result is wrapped in an
                     // otherwise empty DTO so both modes share one return type.
+                    Step = "running the count query";
                     int NumberOfRecords = IGenericLazyLoading.TotalCountSql(sql, LoginDTO, true);
+                    long QueryTime = Watch.ElapsedMilliseconds - PreparedAt;
                     costSheetDTO.NumberOfRecords = NumberOfRecords;
                     objectDTOList.Add(costSheetDTO);
+                    Step = "committing after the count query";
                     IGenericLazyLoading.Commit();
+                    TraceSalesWithCustomerDetails(TraceEventType.Information, RunId,
+                        "Count query gave {0} records in {1} ms; {2} ms in total.",
+                        NumberOfRecords, QueryTime, Watch.ElapsedMilliseconds);
                     return objectDTOList;
                 }
 
             }
             catch (Exception Ex)
             {
+                // Recorded before the rollback, so the first failure is kept even if the rollback
+                // fails as well.
+                TraceSalesWithCustomerDetails(TraceEventType.Error, RunId,
+                    "Failed after {0} ms while {1}. Query text at that point: {2}{3}{4}",
+                    Watch.ElapsedMilliseconds, Step, sql, Environment.NewLine, Ex);
                 // Rolls back only when the session was created. Failures during criteria parsing
                 // happen before that, so there is nothing to undo.
                 if (IGenericLazyLoading != null)
                     IGenericLazyLoading.Rollback();
-                throw Ex;
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
             finally
             {
@@ -340,10 +425,8 @@
                 return sql;
 
             }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
+            // No catch here: a failure passes on with its stack trace intact, and the report
+            // method records it.
             finally
             {
 
